The undo and redo texts of the device configuration property command only say which property changes. Change the same property three times and the texts are three identical entries, so a user cannot tell which step goes back to which value. Let whoever creates the command optionally say how a value is shown. The undo text should then give the old and the new value, and the redo text the new value. Before the command has run, no made-up old value may appear. Commands created the way they are today must keep exactly their present texts.

Both description methods return the same string today: "Changing property " followed by the descriptor's Identifier. Nothing about the values goes into it, although the command holds both: _newValue from construction and _oldValue from the moment ExecuteCore reads it. The information a user needs to pick the right step is therefore already in the object, and it simply never reaches the text.

Take a property whose Identifier is Brightness, changed from 40 to 80 and then from 80 to 20. Under the present lines both commands answer "Changing property Brightness" for undo and for redo. With a formatter that appends a percent sign, I want the first to say "Changing property Brightness from 40 % to 80 %" for undo, and the second "Changing property Brightness from 80 % to 20 %". Their redo texts become "Changing property Brightness to 80 %" and "Changing property Brightness to 20 %".

The obvious shortcut is to append the values with ToString for every command. I don't want that, because the class is generic over TValueType and I know nothing about the type argument. For a number it would read well, but for a collection or a class without its own ToString it would put a type name in front of the user. It would also change the text of every existing command. Only the code that creates the command knows how its values should look, so it should supply a Func<TValueType, string>, and leaving it out should mean the plain text.

I'm adding that as a second constructor with one more parameter at the end, and the present four-argument constructor passes null on to it. An optional parameter on the existing constructor would also compile for ordinary calls, but it replaces the four-argument signature, which matters to anything already compiled against it or creating the command through reflection. With an overload the old signature stays exactly as it is, and the field assignments still live in one place. Func needs the System namespace, so that import comes along.

The undo and redo texts should deliberately differ once a formatter is present. The undo text describes a change that has happened, so "from 40 % to 80 %" is right: those are the value read at execute and the value the command carries. The redo text describes a write that is still to come. ExecuteCore reads the old value afresh each time it runs, so the value stored by an earlier run need not be the one the next run replaces. If something else has altered the property in between, a "from" in the redo text would be stale. Naming only the target keeps it true in every case.

The awkward case is asking for the undo text before the first execute. At that point _oldValue is just the default of TValueType, so an integer property would claim to come from 0, which looks perfectly plausible and is wrong. Comparing _oldValue with the default doesn't help, because 0 can be a genuine old value. I therefore keep a separate bool, _oldValueRead, set directly after the read in ExecuteCore. Until it is set, the undo text falls back to the redo text, which names the new value only.

I set that flag next to the read and not inside the branch that performs the write. The comment in ExecuteCore says the old value is captured even when the write is then skipped, and the flag should mean precisely "this value was read", nothing more. Whether a skipped command ever shows up in an undo list is decided by the undo machinery, probably through the can-execute checks, and the description shouldn't try to answer that question as well.

The formatter runs each time a text is requested, not once at execute time. For simple values that makes no difference. For a mutable reference type the text would follow later modifications of the object, but so would the value the command holds, so the two at least agree. Values go to the formatter as they are, including null where the type allows it, and the parameter documentation should say so. A formatter that returns null does no harm, since string concatenation treats it as empty.

The fixed part of the text is currently written out twice. With several variants of the sentence I'd rather have it once, so a small private method, DescribeProperty, returns it and both descriptions build on that. Without a formatter, GetRedoDescription returns exactly this string and GetUndoDescription delegates to it, so existing commands keep their wording to the character. The summary above the methods and the comment at the top of the file should mention the values too, otherwise they tell only half of it.

A test should pin down the four-argument constructor first: both texts equal "Changing property Brightness", before and after execute. With a formatter, the undo text before execute should name 80 % and contain no "from", and after execute it should give 40 % and 80 % in that order. An old value of 0 deserves its own case, since it separates a value really read from the type's default. Finally, executing, undoing, setting the property to another value and executing again should show the newly read value in the undo text.

@@ -1,7 +1,9 @@
 /*
  * Generic undoable command that writes one typed property of a DeviceConfiguration and starts
  * saving the configuration after each write; undo writes back the value read just before execute.
+ * An optional value formatter makes the undo and redo texts show the values as well.
  */
+using System;
 using Sympholight.Undo;
 using SympholightCore.Common.Devices;
 
@@ -21,7 +23,17 @@
         private readonly PropertyDescriptor<TValueType> _propertyDescriptor;
         private readonly TValueType _newValue;
 
+        /// <summary>
+        /// Turns a value into the text shown to the user; null leaves the values out of the texts.
+        /// </summary>
+        private readonly Func<TValueType, string> _valueFormatter;
+
         private TValueType _oldValue;
+
+        /// <summary>
+        /// Tells an old value that was really read from the default of the type.
+        /// </summary>
+        private bool _oldValueRead;
 
         /// <summary>
         /// Initializes a new instance of the ChangeDeviceConfigurationPropertyCommand class.
@@ -31,11 +43,27 @@
         /// <param name="newValue">The new value.</param>
         /// <param name="focus">The focus.</param>
         public ChangeDeviceConfigurationPropertyCommand(DeviceConfiguration deviceConfiguration, PropertyDescriptor<TValueType> descriptor, TValueType newValue, CommandManager.FocusDelegate focus)
+            : this(deviceConfiguration, descriptor, newValue, focus, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ChangeDeviceConfigurationPropertyCommand class whose
+        /// undo and redo texts show the values.
+        /// </summary>
+        /// <param name="deviceConfiguration">The device configuration.</param>
+        /// <param name="descriptor">The descriptor.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="focus">The focus.</param>
+        /// <param name="valueFormatter">Returns the text for a value. It gets the values as they are,
+        /// including null where the type allows it. Pass null to leave the values out.</param>
+        public ChangeDeviceConfigurationPropertyCommand(DeviceConfiguration deviceConfiguration, PropertyDescriptor<TValueType> descriptor, TValueType newValue, CommandManager.FocusDelegate focus, Func<TValueType, string> valueFormatter)
             : base(focus)
         {
             _deviceConfiguration = deviceConfiguration;
             _propertyDescriptor = descriptor;
             _newValue = newValue;
+            _valueFormatter = valueFormatter;
         }
 
         protected override void ExecuteCore()
@@ -43,6 +71,7 @@
             // The old value is read before the writability check, so it is captured even when the
             // write is then skipped.
             _oldValue = _deviceConfiguration.GetPropertyValue(_propertyDescriptor);
+            _oldValueRead = true;
 
             // A non-writable property makes execute and undo silent no-ops; CoreCanExecute and
             // CoreCanUnExecute report the same check.
@@ -75,14 +104,32 @@
         }
 
         /// <summary>
-        /// The undo and redo texts both name the descriptor's Identifier.
+        /// The undo and redo texts both name the descriptor's Identifier. With a value formatter the
+        /// undo text also gives the old and the new value, and the redo text the new value.
         /// </summary>
         public override string GetUndoDescription()
         {
-            return "Changing property " + _propertyDescriptor.Identifier;
+            // Before the first execute there is no old value to show, only the default of the type.
+            if (_valueFormatter == null || !_oldValueRead)
+            {
+                return GetRedoDescription();
+            }
+
+            return DescribeProperty() + " from " + _valueFormatter(_oldValue) + " to " + _valueFormatter(_newValue);
         }
 
         public override string GetRedoDescription()
+        {
+            if (_valueFormatter == null)
+            {
+                return DescribeProperty();
+            }
+
+            // No old value here: execute reads it afresh, so the stored one may be out of date.
+            return DescribeProperty() + " to " + _valueFormatter(_newValue);
+        }
+
+        private string DescribeProperty()
         {
             return "Changing property " + _propertyDescriptor.Identifier;
         }
